Holding the roll button for a second switches the dice bonus into auto roll, but the player gets no sign that the hold is counting. A short tap rolls once and a long hold rolls and turns on auto mode. With no feedback, players cannot tell how long to hold, or whether they let go too early. We want an optional on-screen indicator that fills while roll-once is held and disappears on release or when auto roll starts. Scenes that do not assign the indicator should behave exactly as they do now.

At present, OnRollOnceButtonPressed sets _isRollOnceButtonPressed and resets _curRollOnceButtonPressedTime to zero. Update then adds Time.deltaTime each frame while the flag is set. Outside auto mode, once the time reaches HoldToAutoRollTime (1f), it sets IsAutoRoll to true, clears the flag and calls RollDice. If the button is released before that, OnRollOnceButtonReleased sees the flag still set and does a single RollDice. The whole difference between a tap and a hold is this hidden counter, and nothing on screen reflects it. The only visible change is the button swap in the IsAutoRoll setter, and that happens only after the threshold has passed.

The gap is that the counter is never shown. I want an image that fills from empty to full over the hold time. That gives the player a clear target and makes the auto feature easier to find.

I plan to add one public Image field, AutoRollHoldProgressImg, to assign in the inspector. It is optional. All access goes through one small helper, SetHoldProgress(float), which returns at once when the field is null. Scenes built without the indicator therefore keep their current behaviour exactly. This is also why I would not repurpose NormalRollBtn's own image or its colours. Those already show the interactable state that SetButtonEnable drives, and mixing hold progress into them would blur two meanings. A separate image with type Filled needs only its fillAmount driven. That is standard UnityEngine.UI, and the file already uses it for Image.

The helper treats a progress of zero or less as "hidden". Anything above zero shows the image with fillAmount clamped by Mathf.Clamp01. One call covers both the reset and the live update. The clamp matters because the last frame of a hold overshoots. Time.deltaTime can take the counter from 0.98 to 1.01, and the ratio would pass 1 without the clamp.

Update is the natural place to drive it, because that is where the counter advances. Inside the !IsAutoRoll branch, I set progress to _curRollOnceButtonPressedTime / HoldToAutoRollTime before the threshold check. When the threshold is reached, I reset progress to zero before switching to auto mode and rolling. The indicator then vanishes at the same moment the buttons swap. HoldToAutoRollTime is a private field fixed at 1f, so the division cannot be by zero. In the auto-mode branch the counter still runs but nothing is drawn, because NormalRollBtn is hidden there and the hold means nothing in that state.

OnRollOnceButtonReleased must hide the indicator on every release. This covers the normal tap path, where the flag is still set and a single roll happens. It also covers a release after auto mode has taken over, where the flag is already clear and the indicator was already reset in Update. I put the reset outside the flag check so no path can leave a half-filled image behind. The pressed callback needs no change, because it zeroes the counter and the first Update frame draws from there.

Two other places need a reset. Start calls Hide and leaves the game hidden. It should also make sure the indicator begins hidden, in case the prefab was saved with it active. Init already clears _isRollOnceButtonPressed and _isAutoRollButtonPressed so that a hold from an earlier run cannot leak into a new one. The indicator belongs with those flags, so Init hides it there too, and I extend that comment to say so. Without this, a press still in progress when BonusOver called Hide could leave a partly filled image when the next bonus opens. Hide only deactivates BoardObj and RollDiceCanvas and stops the music, and does not reset child state.

Here are two example holds with HoldToAutoRollTime at 1. A player holds for 0.25 s. Today nothing changes on screen. With the indicator, it is active at fillAmount 0.25, and a release then gives one roll and hides it. A player holds until the counter reads 1.01. Today IsAutoRoll flips and RollDice runs on that frame. With the indicator, the same happens, and the image, which showed 1.0 on the previous full frame at most, is hidden on that frame, before the button swap. The timing of rolls, the gate in RollDice and the auto-mode flow in OnOnceDiceRollEnd do not change at all.

One edge case is a hold made while the gate is closed, for example during the round banner delay. RollDice returns early, but Update still switches to auto mode once the threshold passes. That is today's behaviour. The indicator simply shows the hold filling and then disappears as auto mode turns on, which matches what happens. Another case is a caller that never assigns the image. Every helper call returns early, so FireRoll and the scene setup that adds RollDiceManager keep working unchanged. The public API gains one field and loses nothing.

A test should pin down several things. Holding for part of HoldToAutoRollTime leaves the image active with a proportional fillAmount. Reaching the threshold hides it in the same frame that IsAutoRoll becomes true. A release before the threshold hides it and rolls once. Init always starts with it hidden. With the field left null, Update, the button callbacks and Init must run without errors, and rolls must be identical.

@@ -65,6 +65,12 @@
     /// Seconds the roll-once button must stay down before Update switches to auto roll.
     /// </summary>
     float HoldToAutoRollTime = 1f;
+    /// <summary>
+    /// Optional image (type Filled) that fills from 0 to 1 while roll-once is held, so the player
+    /// can see how close the hold is to switching on auto roll. It is hidden whenever the button is
+    /// not being held; leaving it unassigned disables the indicator.
+    /// </summary>
+    public Image AutoRollHoldProgressImg;
    
     public GameObject FlyObjPreb;
     /// <summary>
@@ -191,6 +197,8 @@
         // again.
         _oriHitBonusWinTextPos = HitBonusText.GetComponent<RectTransform>().anchoredPosition;
         HideDiceHitEffect();
+        // The hold indicator starts hidden and only shows while roll-once is held.
+        SetHoldProgress(0);
         // The game starts hidden and stays hidden until Init calls Show.
         Hide();
  
@@ -230,9 +238,10 @@
         SevenOutImg.gameObject.SetActive(false);
         WinChipsGroup.SetActive(false);
         // Clears press flags left over from an earlier run, so a hold from before cannot start a
-        // roll or auto mode.
+        // roll or auto mode, and hides any hold indicator that run left partly filled.
         _isRollOnceButtonPressed = false;
         _isAutoRollButtonPressed = false;
+        SetHoldProgress(0);
         IsAutoRoll = false;
         Show();
         ShowRollRound(false);
@@ -288,17 +297,20 @@
     // Update is called once per frame
     void Update () {
 
-        // Counts how long roll-once is held. Once it reaches HoldToAutoRollTime outside auto mode,
-        // auto roll starts and one roll happens at once. Clearing the press flag stops the later
-        // release from rolling a second time.
+        // Counts how long roll-once is held and fills the hold indicator to match. Once it reaches
+        // HoldToAutoRollTime outside auto mode, the indicator hides, auto roll starts and one roll
+        // happens at once. Clearing the press flag stops the later release from rolling a second
+        // time.
         if (_isRollOnceButtonPressed)
         {
             _curRollOnceButtonPressedTime += Time.deltaTime;
 
             if (!IsAutoRoll)
             {
+                SetHoldProgress(_curRollOnceButtonPressedTime / HoldToAutoRollTime);
                 if (_curRollOnceButtonPressedTime >= HoldToAutoRollTime)
                 {
+                    SetHoldProgress(0);
                     IsAutoRoll = true;
                     _isRollOnceButtonPressed = false;
                     RollDice();
@@ -306,6 +318,20 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows the hold indicator filled to progress (clamped to 0–1), or hides it when progress is
+    /// zero or less. Does nothing when no indicator is assigned.
+    /// </summary>
+    void SetHoldProgress(float progress)
+    {
+        if (AutoRollHoldProgressImg == null)
+            return;
+
+        bool show = progress > 0;
+        AutoRollHoldProgressImg.gameObject.SetActive(show);
+        AutoRollHoldProgressImg.fillAmount = show ? Mathf.Clamp01(progress) : 0;
+    }
 
     Vector2 _oriHitBonusWinTextPos;
     void ShowDiceHitEffect(int diceNum)
@@ -391,6 +417,8 @@
     }
     public void OnRollOnceButtonReleased()
     {
+        // Any release ends the hold, so the indicator never stays half filled.
+        SetHoldProgress(0);
         // The flag is still set only if the hold did not already start auto mode.
         if (_isRollOnceButtonPressed)
         {
